If building the chat form throws, the half-built form still counts as the existing instance. haveInstance() reports true, and every later makeInstance call silently does nothing, so chat stays broken until the program restarts. A failed build should leave no instance and no leftover cached controls behind. The caller should still get the original exception, and a later makeInstance call should attempt the build again.

makeInstance assigns ___inst before it calls StartBuildForm_Instance, and that order is deliberate: the comment says that anything the build reaches through _this_ or the accessors has to see this instance. The weakness is what happens when the build throws. The assignment survives the exception, so the singleton points at a form whose controls may be only partly there. haveInstance() only tests ___inst for null, and makeInstance uses the same test to decide whether there is work to do, so both treat the wreck as a finished form.

Take a first makeInstance("") whose build throws. Under the present lines the exception reaches the caller, haveInstance() then returns true, and a second makeInstance("") skips the whole block without a word. Under the new lines the same exception reaches the caller, haveInstance() returns false, and the second call creates a fresh Form_Chat and runs the build again. When the first build succeeds, nothing differs: ___inst stays set and the second call still does nothing.

The tempting small fix is to build into a local variable and assign ___inst only at the end, but that breaks the reason given for the early assignment. So I keep the order and undo it on failure, in a catch that ends with a bare throw. That passes on the same exception with its stack trace, and I have no grounds here for swallowing it or turning it into a message.

Resetting ___inst alone is not enough. The _my... fields are public and static, so they outlive the instance, and a build that fails late has probably filled some of them already. Other code would then go on working with controls of an abandoned form. I therefore clear all the cached controls together in forgetCachedControls, placed beside the fields so that whoever adds a field sees it. kInvalidOrg is a plain string and not a control, so it stays out. The summary on makeInstance also has to change, since it says that the form is never rebuilt, which now holds only for a completed build.

One consequence deserves attention. The click handling elsewhere calls Form_Chat._this_.get_myHamburgerBut() without a check, so after a failed build it meets a null _this_, just as it does before the form is first made. I prefer that to handing out a broken form, but whoever catches the build exception should know it. I also still have to check that the shared lookup by form name tolerates a second registration after a partial first one, and that StartBuildForm_Instance lets its exceptions out; if it handles them itself, this path never runs. A test should force the build to throw and pin down that the same exception arrives, that haveInstance() is false, that the cached fields are null, and that a following makeInstance builds. A second one should confirm that a repeat call after success keeps the same _this_.

@@ -237,6 +237,21 @@
       public static MyControl_Button _myAttachPickerBut;
 
       public static string kInvalidOrg = "";
+
+      /// <summary>
+      /// Drops every cached control above. The fields are static and outlive the instance, so an
+      /// abandoned build must not leave them pointing at its controls.
+      /// </summary>
+      private static void forgetCachedControls()
+      {
+        _myContactList = _myGroupsList = _myTxtMsgList = null;
+        _myContactList_Label = _myGroupsList_Label = _myTxtMsgList_Label = null;
+        _myContactsOuterPnl = _myContactsPnl = _myContactListPnl = _myGroupsListPnl = null;
+        _myTxtMsgOuterPnl = _myTxtMsgPnl = _myTxtMsgListPnl = _myEntryPnl = null;
+        _mySendBut = _myAttachCurBut = _myAttachPickerBut = null;
+        _myEntryEditor = null;
+        _myEntryPB = null;
+      }
 
       #region "Xml"
 
@@ -312,8 +327,9 @@
       //********************************************************************************
       public static bool haveInstance() { return ___inst != null; }
       /// <summary>
-      /// Creates and builds the form only on the first call. Once ___inst is set, later calls do
-      /// nothing, so the form is never rebuilt and the indent argument is ignored.
+      /// Creates and builds the form. Once a build has completed, later calls do nothing, so the
+      /// form is not rebuilt and the indent argument is ignored. If the build throws, the exception
+      /// reaches the caller and no instance is kept, so the next call builds again.
       /// </summary>
       public static void makeInstance(string indent)
       {
@@ -322,8 +338,18 @@
           // ___inst is assigned before the build starts, so anything the build reaches through
           // _this_ or the accessors already sees this instance rather than null.
           ___inst = new Form_Chat();
-          StartBuildForm_Instance(indent, ___inst, true);
-          // instance is in StartBuildForm_Instance()
+          try
+          {
+            StartBuildForm_Instance(indent, ___inst, true);
+            // instance is in StartBuildForm_Instance()
+          }
+          catch
+          {
+            // a half-built form must not pass for a finished one
+            forgetCachedControls();
+            ___inst = null;
+            throw;
+          }
         }
       }
 
